Saving or completing a merge bill can lose the value the user typed last. If a bill row is still being edited when the bill is sent, the new value is not yet one of the row's current values, so the service may store or complete the bill with the old one. Both operations should send what the user has entered. Rows that are open but hold no new value must not become modified. It is acceptable that the caller's own DataSet has those entries committed, and that an entry breaking a table rule fails before anything is sent.

Save and CompleteBill both take the bill DataSet and, when it is not null, give it straight to RegentZip.ZIP.CompressDS. Nothing in either method looks at the state of the rows first. A DataRow under edit holds two sets of values: the current ones and the proposed ones, which become current only when the edit ends. A row in a bound grid is normally in that state while the cursor is on it, so pressing a save button right after typing is probably the usual way to get here.

Take a row whose quantity is 1 and in which the user has just typed 3. At the moment Save packs the DataSet, the current version is 1 and the proposed version is 3. What the packing does with a proposed value is up to CompressDS, which I would still have to check. But even if it carries the proposed value across, ordinary update code on the other end works from the current version, so 1 is probably what gets stored. With the new lines the edit is ended before packing, so the current version is 3 and no reader of the set has to know about open edits.

I do this in these two methods because they carry the bill itself, and a wrong value there ends up in a stored or completed bill. Leaving it to each caller would mean every form has to remember it, and a forgotten one fails silently. CompleteBill returns nothing, so its caller gets no hint at all that an old value went out. The step sits inside the existing null check, so a null DataSet still goes to the service as a null buffer.

I considered packing a copy, so that the caller's set stays untouched. DataSet.Copy works from the original and current versions of each row, though, so the proposed value would be gone before I could commit it. Calling AcceptChanges is worse: it ends the edits, but it also resets every row to unchanged, and the service may depend on row states to tell added, modified and deleted rows apart. Calling EndEdit on the individual rows keeps that information.

EndEdit has a trap of its own. On an unchanged row that was opened but not altered, it still turns the state into Modified, because a new record replaces the old one. So I compare the proposed and current values column by column and end the edit only when at least one differs. For a row with quantity 1 that merely has the cursor on it, both versions are 1, the row is left alone, and it stays Unchanged as it is today. object.Equals is enough for the comparison, since DBNull equals itself and boxed values compare by value.

Deleted rows need no special branch. They have no proposed version, so the check returns before it reads a current version that would not exist. A newly added row that is being edited has both versions and takes the normal path. A grid row that was started but never added to its table is not in table.Rows, so it is outside this fix; the form still has to finish adding it.

Callers can notice two effects. The DataSet they pass in has its changed rows committed afterwards, with the usual row change events, even if the service call then fails, so cancelling the edit no longer brings the old value back. And a proposed value that violates a constraint, such as a null in a required column, now throws from EndEdit before the service is called. I think that is right, because such a bill should not be sent with the old value in its place.

A test should cover a row with an open edit from 1 to 3 and expect a current value of 3 by the time the set is packed, for both Save and CompleteBill. It should also cover an opened but untouched row that stays Unchanged, a deleted row that causes no exception, and a null DataSet that still yields a null buffer. The row handling can be checked on the DataSet after the call, with a stand-in for the service.

@@ -3,7 +3,8 @@
  * are waiting to be merged, loading their data, and saving, deleting and completing a bill. Each
  * data method compresses an optional DataSet with RegentZip.ZIP, calls the matching MergeShopTin
  * operation through Service.GetService, and decompresses the reply. A null input becomes a null
- * buffer, and a null reply becomes a null result.
+ * buffer, and a null reply becomes a null result. Save and CompleteBill first end the row edits
+ * that still hold new values, so that what the user typed last is sent with the bill.
  */
 using System.Data;
 using Torvoza.Pos.Agent.PosService;
@@ -103,6 +104,43 @@
         }
 
         /// <summary>
+        /// 提交单据中尚未结束的行编辑
+        /// </summary>
+        /// <param name="ds">数据集</param>
+        private static void EndRowEdits(DataSet ds)
+        {
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    // An open edit without new values is left alone; ending it would mark an
+                    // unchanged row as modified.
+                    if (HasPendingValues(row))
+                        row.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断行中是否有未提交的新值
+        /// </summary>
+        /// <param name="row">数据行</param>
+        /// <returns>是否有新值</returns>
+        private static bool HasPendingValues(DataRow row)
+        {
+            if (!row.HasVersion(DataRowVersion.Proposed))
+                return false;
+
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Proposed], row[column, DataRowVersion.Current]))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 保存并机单
         /// </summary>
         /// <param name="ds">数据集</param>
@@ -114,7 +152,10 @@
         {
             byte[] buf = null;
             if (ds != null)
+            {
+                EndRowEdits(ds);
                 buf = RegentZip.ZIP.CompressDS(ds);
+            }
 
             // isModify and mergeShopTinID are forwarded unchanged, and the returned string is
             // passed back without checks.
@@ -130,7 +171,10 @@
         {
             byte[] buf = null;
             if (ds != null)
+            {
+                EndRowEdits(ds);
                 buf = RegentZip.ZIP.CompressDS(ds);
+            }
             // CompleteBill sends the whole bill DataSet rather than an ID and returns nothing, so
             // it gives the caller no outcome.
             Service.GetService().MergeShopTinCompleteBill(buf, userNo);
